Once a track has been translated for a given video and language pair, the cached result is always reused and the backend is never asked again. Callers need a way to force a fresh translation, for example after a poor result or a backend change, that also replaces the stale cache.

Right now, whenever a `SubtitleService` and a `videoPath` are present, the full `TranslateTrackAsync` overload calls `LoadTranslationsAsync` before any network call. On a hit it reports `(Count, Count)` and returns. Nothing lets a caller skip that lookup, so a bad translation stays stuck in the disk cache. The only escape would be removing the cache entry by hand, and this class exposes no way to do that.

I want to add an optional `forceRefresh` parameter, defaulting to false, at the end of the full overload, and put it first in the cache guard. The other options the code suggests are worse. A second public method would duplicate the whole batching loop. Clearing the cache through `SubtitleService` would depend on an API this class does not call today. The save path after the loop already does what a refresh needs: when the run is not cancelled, it writes the new results over the old entry. Because the flag is optional and comes last, existing calls still compile unchanged. That covers the five-argument overload, which forwards `null` as the sixth argument, and the callers that pass a progress lambda. Both now bind to the widened signature. A five-argument call such as `(track, "en", "es", video, jobId)` still binds to the short overload, because `onProgress` has no default.

Take a 20-cue track already cached for (video, en, es). Today, and with the flag left false, the progress callback receives only `(20, 20)` and the backend is not touched. With the flag true, progress goes `(0, 20)`, then `(8, 20)`, `(16, 20)` and `(20, 20)` as the three batches return in full. After that the cache is saved again. A forced run that gets cancelled still returns before the save, so the previous cache on disk stays intact. This matters because a partial result must never replace a complete one. Without a `SubtitleService`, the flag changes nothing.

I also need to update the file header and the French comment above the guard, since both currently say the cache is always tried first. A test should translate once, then run again with the flag. It should check that the progress starts at `(0, n)` instead of a single `(n, n)`, and that a later unforced run loads the refreshed values.

@@ -1,6 +1,7 @@
 /*
  * Translates subtitle tracks and single words through the backend client, with disk caching when
- * built with a SubtitleService. TranslateTrackAsync first tries cached translations. On a miss it
+ * built with a SubtitleService. TranslateTrackAsync first tries cached translations, unless called
+ * with forceRefresh, which skips the lookup so that a completed run overwrites the cache. On a miss it
  * sends cue texts in batches, writes each result into the cue's Traductions under the target code,
  * and reports progress after every batch. The cache is saved only after a run that was not
  * cancelled. Cancellation goes through CancelTranslateBatchAsync by job id, and the loop stops
@@ -38,13 +39,18 @@
             return TranslateTrackAsync(track, fromLang, toLang, videoPath, jobId, null);
         }
 
-        public async Task TranslateTrackAsync(SubtitleTrack track, string fromLang, string toLang, string? videoPath, string? jobId, Action<int, int>? onProgress)
+        /// <summary>
+        /// With forceRefresh set, the disk cache is not consulted: every cue is sent to the backend
+        /// again and, if the run is not cancelled, the fresh results replace the cached ones.
+        /// </summary>
+        public async Task TranslateTrackAsync(SubtitleTrack track, string fromLang, string toLang, string? videoPath, string? jobId, Action<int, int>? onProgress, bool forceRefresh = false)
         {
             // Cache disque — avant le moindre appel réseau. Si cette paire (fichier, source,
             // cible) a déjà été traduite, LoadTranslationsAsync remplit déjà tous les items :
             // on rapporte simplement la progression comme déjà complète et on n'appelle
-            // jamais le backend.
-            if (_subtitleService != null && videoPath != null)
+            // jamais le backend. Ignoré quand forceRefresh est demandé : on retraduit tout,
+            // et la sauvegarde en fin de run écrase l'entrée existante.
+            if (!forceRefresh && _subtitleService != null && videoPath != null)
             {
                 // A hit fills every cue from disk, so progress jumps straight to complete and no
                 // network call is made.
